The container reads and writes its seven main text fields through two separate hand-kept sequences, one in Load and one in Save, and TenderText the same way in the extension pair. The strings carry no names, so a reordered, missing or extra line on either side silently shifts every later value onto the wrong property. Adding a field means editing both sides in step. The field layout should be stated once, with reading and writing both following it. The stored format and what callers get stay exactly as they are.

Today Load calls reader.ReadUldString() seven times in a row and assigns the results to Description, Family, Assortment, OrderNo, ArticleNo, ArticleName and ExtraRef. Each null becomes string.Empty. Save calls writer.WriteUldString with the same seven properties in the same order. LoadExtended and SaveExtended do the same for TenderText alone. The doc comment on Load admits the weakness: position is the only thing tying a string to a property, so the two methods have to be kept in step by hand. The compiler does not check this, and no runtime check would catch a swap of two string fields, because any string is a valid value for any of them.

What I want is one ordered description of each block, shared by both directions. I plan two static tables, one for the main block and one for the extension block. Each entry pairs a getter with a setter for one property. Load and LoadExtended walk their table and set each property from the next string read. Save and SaveExtended walk the same table and write each getter's value. A new field then goes into a single line in the right table, and its read and write positions cannot drift apart.

I considered a few alternatives. One is a pair of name lists with reflection, but that adds lookups by string name, and a renamed property would only fail at runtime. Another is to keep the explicit calls and add a test that round-trips distinct values. That would catch a mismatch, but the layout would still be written twice. Getter and setter lambdas in a tuple array keep everything strongly typed, use only Func and Action from System, and stay readable next to the property declarations. That new dependency is why System has to be imported. The tables are static and private, so the public surface of the class does not change.

The null handling has to stay exactly as it is. Reads still go through ReadUldString() with ?? string.Empty before the setter runs, so no property is left null after loading. The header comment's promise still holds. Writes still pass the raw property value to WriteUldString. If a caller set Family to null before saving, the writer receives null, just as it does now. I do not change that. The order inside the main table must be Description, Family, Assortment, OrderNo, ArticleNo, ArticleName, ExtraRef, the current sequence, because saved files depend on it.

Here is an example. Take a main block holding the strings "d", "f", "a", "o", "n", "m", "x". The current Load gives Description "d", Family "f" and so on through ExtraRef "x". The table-driven Load walks the same seven entries in the same order and produces the same assignments. Now take a block whose second string reads back as null. Today Family becomes string.Empty. Under the new loop the same ?? fallback applies inside the shared read helper, so Family is string.Empty again. For saving, a container built with Family = "en" and everything else empty writes "", "en", "", "", "", "", "" today. Walking the table's getters yields exactly that sequence.

Callers construct the class with object initialisers such as new ProductTextContainer { Family = "en" } and call pt.Load(reader). Both keep working because the properties and the overrides are unchanged. The doc comment on Load, which warns about swapping lines, becomes outdated, so I move the explanation to the tables, where order now matters.

A test should build a container with eight distinct values, save both blocks into a buffer, load them into a fresh instance, and check every property, including TenderText from the extension block. A second test should feed a null string through a stub reader and check that the property comes back empty, not null.

@@ -4,6 +4,7 @@
  * only TenderText, which sits in a later extension block. Every field starts as an empty string,
  * and a null read is turned back into one, so loading never leaves a field null.
  */
+using System;
 using M3DToolBox.Abstract.System;
 using M3DToolBox.Extensions;
 using UnifiedLuminaireDataTools.Impl.Common;
@@ -22,39 +23,59 @@
         public string TenderText { get; set; } = string.Empty;
 
         /// <summary>
-        /// The reading order must match Save field for field, because the strings carry no names.
-        /// Swapping two lines would shift every later string onto the wrong property.
+        /// The strings in the binary layout carry no names, so their position is their identity.
+        /// Load and Save both walk these tables, which keeps reading and writing in the same order.
         /// </summary>
+        private static readonly (Func<ProductTextContainer, string> Get, Action<ProductTextContainer, string> Set)[] MainFields =
+        {
+            (c => c.Description, (c, v) => c.Description = v),
+            (c => c.Family, (c, v) => c.Family = v),
+            (c => c.Assortment, (c, v) => c.Assortment = v),
+            (c => c.OrderNo, (c, v) => c.OrderNo = v),
+            (c => c.ArticleNo, (c, v) => c.ArticleNo = v),
+            (c => c.ArticleName, (c, v) => c.ArticleName = v),
+            (c => c.ExtraRef, (c, v) => c.ExtraRef = v),
+        };
+
+        private static readonly (Func<ProductTextContainer, string> Get, Action<ProductTextContainer, string> Set)[] ExtendedFields =
+        {
+            (c => c.TenderText, (c, v) => c.TenderText = v),
+        };
+
         public override void Load(IBinaryReader reader)
         {
-            Description = reader.ReadUldString()??string.Empty;
-            Family = reader.ReadUldString()??string.Empty;
-            Assortment = reader.ReadUldString()??string.Empty;
-            OrderNo = reader.ReadUldString()??string.Empty;
-            ArticleNo = reader.ReadUldString()??string.Empty;
-            ArticleName = reader.ReadUldString()??string.Empty;
-            ExtraRef = reader.ReadUldString()??string.Empty;
+            ReadFields(reader, MainFields);
         }
 
         public override void LoadExtended(IBinaryReader reader)
         {
-            TenderText = reader.ReadUldString()??string.Empty;
+            ReadFields(reader, ExtendedFields);
+        }
+
+        private void ReadFields(IBinaryReader reader, (Func<ProductTextContainer, string> Get, Action<ProductTextContainer, string> Set)[] fields)
+        {
+            foreach (var field in fields)
+            {
+                field.Set(this, reader.ReadUldString()??string.Empty);
+            }
         }
 
         public override void Save(IBinaryWriter writer)
         {
-            writer.WriteUldString(Description);
-            writer.WriteUldString(Family);
-            writer.WriteUldString(Assortment);
-            writer.WriteUldString(OrderNo);
-            writer.WriteUldString(ArticleNo);
-            writer.WriteUldString(ArticleName);
-            writer.WriteUldString(ExtraRef);
+            WriteFields(writer, MainFields);
         }
 
         public override void SaveExtended(IBinaryWriter writer)
         {
-            writer.WriteUldString(TenderText);
+            WriteFields(writer, ExtendedFields);
+        }
+
+        private void WriteFields(IBinaryWriter writer, (Func<ProductTextContainer, string> Get, Action<ProductTextContainer, string> Set)[] fields)
+        {
+            foreach (var field in fields)
+            {
+                writer.WriteUldString(field.Get(this));
+            }
         }
     }
 }
